The model picker goes wrong when SetData runs more than once on the same window instance, or when the window's start-up runs again. Every call adds a fresh UIEventListener to each enabled button, so one click can report the chosen model several times and close the window repeatedly. A button that an earlier call enabled keeps its handler when a later call greys it out, so a greyed button still reports a model. The background can likewise collect several close handlers. Each button should report at most once per click, and greyed buttons should not react.

Today SetData attaches click handling with `btn.gameObject.AddComponent<UIEventListener>().onClick = OnSelectModle` for every button that the given openLevel enables. AddComponent always creates a new component. If the button already carries a UIEventListener, whether from the prefab or from an earlier SetData call, a second one appears. The caller fetches the window through ShowWindow("FuBenModelWindow") and then calls SetData. If ShowWindow hands back a cached instance, which is probably the case for BaseWindow, each reopening stacks one more listener on the enabled buttons. OnStart does the same with the clickbg object and OnClose.

Stacked listeners each receive the click, so the handler runs once per listener. Take SetData(3, 1) followed later by SetData(3, 2) on the same instance. modelList[0] then carries two listeners, and a single click calls OnSelFuBenModel(1) twice and Close() twice. With the change, the second call finds the listener the first call created and only reassigns its onClick. The click reports 1 once and closes once.

The second half of the problem is the greyed branch. It swaps the sprite to wtsmb03_dis, disables the UIButton and wraps the label in colour tags, but it never touches an existing listener. Disabling UIButton does not stop a UIEventListener on the same object from getting the click, because the collider is still there. So after SetData(3, 0) and then SetData(1, 0), modelList[2] looks disabled, yet clicking it still runs OnSelectModle, reports 3 and closes. With the change, every listener's onClick is cleared at the start of SetData, and the branch for openLevel 1 reassigns it only for modelList[0]. The greyed button then does nothing.

I want one small private helper that returns the UIEventListener already on an object and adds one only when none exists. All six button bindings and the clickbg binding use it. NGUI has its own static accessor that does roughly the same, but this file builds everything from GetComponent and AddComponent, and a local helper keeps it in that style without relying on another API. For the clearing I loop over modelList before the openLevel branches and null the onClick of any existing listener. I do not remove the components, so later calls find and reuse them. Clearing in one loop is cleaner than adding a reset line to each of the three disabling spots, and it also covers button states that no branch mentions.

The order of the rest stays as it is: sprite, enabled flags and labels are set exactly as before, and the check loop that follows curSel is untouched. The one visible difference for an openLevel outside 1 to 3 is that handlers left by an earlier call are now dropped. A fresh window never had any handlers for such a value, so the result now matches a fresh window. I adjust the block comment so it no longer says that such a value changes no button. OnSelectModle itself needs nothing. It still maps index i to i + 1 and closes after any click.

One weakness remains and I leave it alone. A call with a higher openLevel after a lower one does not restore the normal sprite or re-enable the UIButton, because the original sprite name is not kept anywhere. That is a separate fix, and the task does not claim it.

A test should build the window with three buttons and count OnSelFuBenModel calls. After SetData(3, 1) twice, one click on modelList[0] must give exactly one call with 1. After SetData(3, 1) and then SetData(1, 1), a click on modelList[1] or modelList[2] must give no call and must not close the window. Each button should also carry exactly one UIEventListener after repeated calls. On the background side, running OnStart twice should still close the window only once per click.

Callers are unaffected in signature. SetData keeps its parameters and OnSelFuBenModel keeps its type. The caller's SetData(cityVo.passLevel, selModel) still compiles and still receives one report per click on an enabled button.

@@ -50,7 +50,7 @@
             float width = Screen.currentResolution.width;
             float height = Screen.currentResolution.height;
             trans.GetComponent<BoxCollider>().size = new Vector3(width, height, 0);
-            trans.gameObject.AddComponent<UIEventListener>().onClick = OnClose;
+            GetClickListener(trans.gameObject).onClick = OnClose;
             base.OnStart();
             ShowOnTop();
         }
@@ -59,14 +59,23 @@
         {
             curSel = sel;
             UIButton btn;
+            // Drop click handlers left by an earlier call, so a button greyed out now no longer reacts.
+            for (int i = 0; i < modelList.Length; i++)
+            {
+                UIEventListener listener = modelList[i].GetComponent<UIEventListener>();
+                if (listener != null)
+                {
+                    listener.onClick = null;
+                }
+            }
             // openLevel 1 enables button 0, 2 enables buttons 0 and 1, and 3 enables all three.
-            // Any other value changes no button but still updates the checks below. Buttons that
-            // stay off get the wtsmb03_dis background and a label wrapped in the [898989]...[-]
-            // colour tags.
+            // Any other value enables no button and leaves sprites and labels as they are, but
+            // still updates the checks below. Buttons that stay off get the wtsmb03_dis background
+            // and a label wrapped in the [898989]...[-] colour tags.
             if (openLevel == 1)
             {
                 btn = modelList[0];
-                btn.gameObject.AddComponent<UIEventListener>().onClick = OnSelectModle;
+                GetClickListener(btn.gameObject).onClick = OnSelectModle;
                 btn.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL16");
                 btn = modelList[1];
                 btn.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "wtsmb03_dis";
@@ -82,10 +91,10 @@
             else if (openLevel == 2)
             {
                 btn = modelList[0];
-                btn.gameObject.AddComponent<UIEventListener>().onClick = OnSelectModle;
+                GetClickListener(btn.gameObject).onClick = OnSelectModle;
                 btn.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL16");
                 btn = modelList[1];
-                btn.gameObject.AddComponent<UIEventListener>().onClick = OnSelectModle;
+                GetClickListener(btn.gameObject).onClick = OnSelectModle;
                 btn.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL17");
                 btn = modelList[2];
                 btn.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "wtsmb03_dis";
@@ -96,13 +105,13 @@
             else if (openLevel == 3)
             {
                 btn = modelList[0];
-                btn.gameObject.AddComponent<UIEventListener>().onClick = OnSelectModle;
+                GetClickListener(btn.gameObject).onClick = OnSelectModle;
                 btn.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL16");
                 btn = modelList[1];
-                btn.gameObject.AddComponent<UIEventListener>().onClick = OnSelectModle;
+                GetClickListener(btn.gameObject).onClick = OnSelectModle;
                 btn.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL17");
                 btn = modelList[2];
-                btn.gameObject.AddComponent<UIEventListener>().onClick = OnSelectModle;
+                GetClickListener(btn.gameObject).onClick = OnSelectModle;
                 btn.transform.FindChild("Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetValueByKey("LABEL18");
             }
             // The check marks follow curSel. For example, sel 2 shows the check only on
@@ -138,5 +147,19 @@
             // Closes after any button click, whether or not a delegate is assigned.
             Close();
         }
+
+        /// <summary>
+        /// Returns the listener already on go and adds one only when there is none, so repeated
+        /// calls never stack click handlers.
+        /// </summary>
+        private UIEventListener GetClickListener(GameObject go)
+        {
+            UIEventListener listener = go.GetComponent<UIEventListener>();
+            if (listener == null)
+            {
+                listener = go.AddComponent<UIEventListener>();
+            }
+            return listener;
+        }
     }
 }
